Unlocking and checking unlock status accept any string, including the "Error" fallback that getTheMapName returns for an index outside 0 to 10. Unlocking one bad index then makes every out-of-range index read as unlocked. Only real map names should be stored or reported as unlocked.

isThisMapUnlocked and unlockThisMap build a PlayerPrefs key from whatever name they get, by appending "_IsItUnlocked". The menu gets that name from MapUnlockManager.getTheMapName(whatMapAreWeShowing), and getTheMapName returns "Error" for any index outside 0 to 10. So if the menu's index ever drifts out of range, the unlock path writes "Error_IsItUnlocked" = 1. After that, isThisMapUnlocked reports true for every out-of-range index, because they all share that one key. A misspelled name such as "map1_irac" likewise gets its own flag that no real map ever reads. Today unlockThisMap("Error") stores 1, and isThisMapUnlocked(getTheMapName(11)) then returns true. After the fix the first call writes nothing and the second returns false.

I want one definition of "a real map name": a name that getTheMapName returns for some index from 0 to 10. A small private helper that loops over those indexes and compares with getTheMapName keeps the check tied to the same switch that defines the names. I prefer that to a hard-coded comparison against "Error", because it also rejects typos and stays right if a name changes. The loop stops at 10 because that is the last case in the switch. isThisMapUnlocked keeps its map 0 short-circuit first. The stored flag then counts only when the name is known. unlockThisMap returns without writing for an unknown name. The doc comment on isThisMapUnlocked has to state the new condition.

Callers that pass a valid index see no difference. The menu's unlock and lookup for indexes 0 to 10 behave exactly as before, the timer's unlock of getTheMapName(0) still writes, and "Map0_Tutorial" is still unlocked without a flag. Any "Error_IsItUnlocked" key left from earlier runs is now ignored rather than read. Maps 3 to 10 still share the name "blah", so they still share one flag. That is a separate matter, and I am not touching it here.

A test should check that unlockThisMap("Error") followed by isThisMapUnlocked("Error") gives false, and that an unknown name gives false even with its key set to 1. It should also check that unlockThisMap("Map1_irac") still makes isThisMapUnlocked("Map1_irac") true.

@@ -342,6 +342,22 @@
 	}
 
 	/// <summary>
+	/// True only for a name that getTheMapName returns for some index from 0 to 10, so the "Error"
+	/// fallback and unknown names are never treated as maps.
+	/// </summary>
+	private static bool isKnownMapName(string mapName)
+	{
+		for(int i = 0; i <= 10; i++)
+		{
+			if(mapName == getTheMapName(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Text meant for showing to the player; it is never used in keys or comparisons, and an index
 	/// outside 0 to 10 yields "Error".
 	/// </summary>
@@ -482,8 +498,9 @@
 	}
 	
 	/// <summary>
-	/// Map 0 short-circuits to true; any other name needs a stored value of exactly 1 under its
-	/// "_IsItUnlocked" key, and a missing key reads as 0, which means locked.
+	/// Map 0 short-circuits to true; any other name must be one getTheMapName returns for an index
+	/// from 0 to 10 and needs a stored value of exactly 1 under its "_IsItUnlocked" key, and a
+	/// missing key reads as 0, which means locked.
 	/// </summary>
 	public static bool isThisMapUnlocked(string mapName)
 	{
@@ -493,7 +510,7 @@
 			return true;
 		}
 		//it will be unlocked in the PlayerPrefs then
-		else if(PlayerPrefs.GetInt(mapName+"_IsItUnlocked",0) == 1)
+		else if(isKnownMapName(mapName) && PlayerPrefs.GetInt(mapName+"_IsItUnlocked",0) == 1)
 		{
 			return true;
 		}
@@ -502,6 +519,11 @@
 
 	public static void unlockThisMap(string mapName)
 	{
+		// Names that are not a map, such as "Error", are never stored.
+		if(!isKnownMapName(mapName))
+		{
+			return;
+		}
 		// Writes the same key format that isThisMapUnlocked reads; calling it again just rewrites
 		// 1.
 		PlayerPrefs.SetInt(mapName+"_IsItUnlocked", 1);
